The scene builder is meant to build the shared level layout only for the scene names Level1 to Level20. Any other name should return false so the loader leaves the scene empty. In practice the number after "Level" is read so loosely that several other names also build a full level: Level05, "Level 5", Level+5 and "Level5 " with a trailing space.

Only the twenty exact names should count. A mistyped or padded scene name should come back as unknown instead of silently loading a level, and the comment on the method should describe this accurately.

Build first tries the fixed scene names in its switch. For everything else it relies on one condition: the name must start with "Level", int.TryParse must succeed on the text after those five characters, and the result must fall between 1 and 20. The summary above the method promises that only Level1 to Level20 share the layout and that every other name returns false. The condition keeps that promise for Level0 and Level21, which its summary names. It does not keep it for names whose suffix int.TryParse reads as a number even though the text is not one of the twenty spellings.

The cause is that int.TryParse(string) uses the integer number style. That style allows leading and trailing white space and a leading sign, and it accepts leading zeros as well. The bounds check sees only the parsed value, so it cannot tell "5" apart from "05", " 5", "+5" or "5 ". For example, Build("Level05") gets 5 from the suffix "05", passes 1 <= 5 <= 20, runs Level() and returns true. Build("Level 5") does the same, and so does Build("Level+20"). Under the present lines all of these produce a full level scene. Scene names are identifiers, not numbers typed by a user, so a loader asked for "Level05" most likely has a mistake upstream. It should get false and an empty scene, not a working level that hides the mistake.

There is a smaller second looseness. The prefix test calls StartsWith with the default comparison, which is culture-sensitive. A culture comparison may skip characters it treats as ignorable, so a name carrying such a character inside "Level" could pass the prefix test while Substring(5) cuts at the wrong place. The digit test below would reject that leftover in almost every case. Still, an exact scene name should be compared ordinally, and that is the comparison I want the prefix check to state.

One option is to keep int.TryParse and narrow it with a NumberStyles argument. NumberStyles.None refuses signs and white space, but it still accepts "05" and "005". It would also need a new import or a qualified name, plus an invariant-culture argument to be fully exact. After all that, a leading-zero check would still be needed. The other option is to compare the name against a set of the twenty strings. That works, but it adds a table that repeats what the range 1 to 20 already says.

I prefer a small private helper that reads the number character by character. It returns the level for an exact name and 0 for anything else. The rules are short: the suffix must be one or two characters long, its first character must not be '0', and every character must be an ASCII digit from '0' to '9'. The value it builds must then be at most 20. Since the first digit is never zero, the value is always at least 1, so a return of 0 can stand for "not a level" with no ambiguity. The ASCII range check also keeps out other Unicode decimal digits. int.TryParse does not accept those either, but the helper should say so plainly rather than depend on that. Build then tests whether the helper returned 0. Build itself never needs the number, because Level() takes no argument and every level shares one layout. So Build only asks whether the number is non-zero.

With the new lines, Build("Level5") still gives the suffix "5": one character, not '0', a digit, value 5, at most 20. The helper returns 5, Level() runs and Build returns true, exactly as it does today. Build("Level20") gives 20 and also builds as before. Build("Level05") now stops at the leading '0' and returns false. Build("Level 5") and Build("Level+5") fail the digit test on their first character. Build("Level5 ") fails it on the trailing space. Build("Level021") and Build("Level100") fail the length test. Build("Level21") passes the length and digit tests and then fails "at most 20". Build("Level0") fails the leading-zero test, and Build("Level") fails the length test because its suffix is empty.

The fixed names are unaffected because the switch runs first. "Level Selection" starts with "Level" too, but its case returns before the helper runs. Even if it reached the helper, its suffix " Selection" would be rejected. Names that do not start with "Level" still return false as before.

A null name behaves as it does now. The switch over a null string matches no case. The prefix call on null then throws, just as the present StartsWith call throws. Guarding against null is a separate question that this fix does not address. The caller hands Build to the engine as its scene-building delegate, so that signature and its bool result have to stay as they are, and they do.

The only change a caller can notice is that the odd spellings listed above now return false and leave the scene empty instead of building a level. No correctly named level changes.

The summary above Build needs rewording, because it now has to cover the spellings that are refused and not just the out-of-range numbers. I will name Level05 and "Level 5" next to Level0 and Level21 as examples of names that return false. The helper gets its own short summary describing exactly what it accepts. The loose parsing lived only in that one condition, so nothing else in the file depends on it.

A test should run Build over every name from Level1 to Level20 and expect true for each. It should expect false for Level0, Level21, Level05, "Level 5", "Level5 ", Level+5, Level-5, Level100 and the bare "Level". It should also check that "Level Selection" still builds its own scene and does not fall through to the level layout.

@@ -7,8 +7,8 @@
 public static class Scenes
 {
     /// <summary>
-    /// Level1 to Level20 share one layout; any other name, Level0 or Level21 included, returns
-    /// false and Engine.Load leaves the scene empty.
+    /// Level1 to Level20 share one layout; any other name, Level0, Level21, Level05 or "Level 5"
+    /// included, returns false and Engine.Load leaves the scene empty.
     /// </summary>
     public static bool Build(string scene)
     {
@@ -20,9 +20,27 @@
             case "Select": Select(); return true;
             case "GameOver": GameOver(); return true;
         }
-        if (!scene.StartsWith("Level") || !int.TryParse(scene.Substring(5), out int level) || level < 1 || level > 20) return false;
+        if (LevelNumber(scene) == 0) return false;
         Level();
         return true;
+    }
+
+    /// <summary>
+    /// The n of a scene named exactly "Level" + n for n from 1 to 20, written with ASCII digits
+    /// and no sign, space or leading zero; 0 for any other name.
+    /// </summary>
+    static int LevelNumber(string scene)
+    {
+        if (!scene.StartsWith("Level", System.StringComparison.Ordinal)) return 0;
+        var digits = scene.Substring(5);
+        if (digits.Length < 1 || digits.Length > 2 || digits[0] == '0') return 0;
+        int level = 0;
+        foreach (char c in digits)
+        {
+            if (c < '0' || c > '9') return 0;
+            level = level * 10 + (c - '0');
+        }
+        return level <= 20 ? level : 0;
     }
 
     /// <summary>
